The search box can only be emptied from the keyboard, by pressing Escape while it has focus. Someone working with the mouse has no way to clear a search in one click. Hosts also get no signal that the text has been cleared.

Let a host ask for a small clickable cross beside the search icon, shown only while there is something to clear. Clicking it should empty the box and leave the cursor there. Hosts should be told when the user clears the text, by cross or by Escape. Boxes that don't ask for it must look as they do today.

The constructor docks an icon on the right and lets the prompt box take the rest, and only the icon gets a mouse handler. The one place where the user can empty the box as a single action is the key handling: when the key is Escape, the focused element is TextBox and Text is not blank, it sets Text to an empty string and marks the key handled. That is convenient for people who know it, but nothing on screen hints at it, and a mouse user has to select the text and delete it.

There is a second gap behind the first. Escape clearing just assigns Text, and nothing at that point tells the host. Key handlers probably run before the clearing, so a host reading the text inside its handler would still get the old value. One host already works around the timing by reading SearchBox.Text through Dispatcher.BeginInvoke from its SearchTextKeyDown handler. A mouse click produces no key event at all, so a cross that only assigned Text would leave such a host holding a stale search string. The cross therefore needs a notification of its own to be useful.

I want both routes to go through one method, ClearText, which empties the box and then raises TextCleared. Since the event fires after the assignment, a subscriber reads an empty Text directly and needs no deferral. Escape keeps its existing condition and still marks the key handled; the only difference is that TextCleared fires. Nobody subscribes to a new event yet, so that is harmless to today's hosts.

I considered raising SearchTextKeyDown with a made-up Escape, so that existing hosts would react without any work. I reject that: a host may do other things on Escape, such as closing a dialog, and a mouse click should not pretend to be a key press. I also considered a general event for every text change, but hosts would then have to work out which empty string was a user clearing the box and which came from code assigning Text.

The cross is opt-in through ShowClearButton, which is false unless set. Several dialogs create this control, and some of them probably have little width to spare. Turning the cross on everywhere would also give users a button whose effect the host does not yet handle. A plain property fits the object initialiser style that some hosts already use when creating the box.

Visibility depends on two things, the option and whether Text is blank. I use the same IsBlank test as the Escape condition, so the cross appears exactly when Escape would have something to clear. To follow typing as well as assignments from code, I listen for the bubbling TextBoxBase.TextChangedEvent on the border itself. That avoids assuming PXPromptBox exposes a particular member, and works if it is a text box or wraps one, which is probably the case; it is worth confirming once by typing into the control. It needs the System.Windows.Controls.Primitives import.

Layout order matters in a dock panel. The icon is added first on the right, so it keeps the outer edge; the cross comes next, also docked right, and lands just to its left; the prompt box stays last. I use Collapsed rather than Hidden so that a box without the option, or an empty one, reserves no space for the cross. A transparent background makes the whole area of the text block clickable, not only the strokes of the glyph.

On a click I focus the box first and then clear. If a host moves focus elsewhere in its TextCleared handler, that choice then stands instead of being undone. A text block does not take keyboard focus by itself, so the tab order does not gain a stop. Assigning Text from code, by contrast, does not raise TextCleared; the event is about the user's action, and a host that resets the box itself should not hear an echo.

Take a box with the option on and the text "M8 bolt". Under the present lines only Escape in the focused box empties it, and nothing is announced. Under the new lines the cross is visible, a click leaves Text as an empty string, raises TextCleared once and hides the cross, and Escape does the same apart from the focus step. With the option off and the same text, the cross stays collapsed and Escape still clears.

A test should pin down that the cross is collapsed by default even with text present, that turning the option on with text already in the box shows it at once, and that emptying the text from code hides it without raising the event. It should also check that a click and an Escape each raise TextCleared exactly once with Text already empty, and that Escape on a blank box raises nothing.

@@ -3,12 +3,14 @@
  * icon. Assigning a Filter copies its text into the box, sets the prompt from its column and
  * subscribes to its events. Subscriptions are also switched by Loaded and Unloaded. Filter events
  * refresh the icon, the cursor and the tooltip, and the real tooltip is built only when it first
- * opens.
+ * opens. A host can also ask for a cross beside the icon, which empties the box when clicked;
+ * clearing by the cross or by Escape raises TextCleared.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -31,7 +33,15 @@
       UpdateFilterUI();
 
       mText = new PXPromptBox { BorderThickness=Geo.Thk(0), Background=Brushes.Transparent, VerticalAlignment=VerticalAlignment.Center, Margin=Geo.Thk(1,0,1,0) };
-      dock.Add(icon, Dock.Right).Add(mText, Dock.Left);
+      // The transparent background makes the whole area clickable, not only the strokes of the cross.
+      mClear = new TextBlock { Text="\u00D7", FontSize=14, Foreground=Brushes.Gray, Background=Brushes.Transparent, Cursor=Cursors.Hand,
+        Padding=Geo.Thk(3,0,3,0), VerticalAlignment=VerticalAlignment.Center, Visibility=Visibility.Collapsed };
+      mClear.PreviewMouseLeftButtonUp += Clear_PreviewMouseLeftButtonUp;
+      // TextChanged bubbles up from the text box, so typing and assignments to Text both arrive here.
+      AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_,_) => UpdateClearButton()));
+
+      // The icon is docked first and keeps the outer edge. The cross sits just left of it.
+      dock.Add(icon, Dock.Right).Add(mClear, Dock.Right).Add(mText, Dock.Left);
       this.StdTipDuration();
       icon.PreviewMouseLeftButtonUp += Icon_PreviewMouseLeftButtonUp;
 
@@ -56,12 +66,51 @@
       // Escape is consumed only when it clears non-blank text in the focused box. Otherwise it
       // passes on.
       if (e.Key==Key.Escape && Keyboard.FocusedElement==TextBox && !Text.IsBlank())
-        { Text=""; e.Handled=true; }
+        { ClearText(); e.Handled=true; }
 
       base.OnPreviewKeyDown(e);
       }
 
     public event KeyEventHandler SearchTextKeyDown;
+
+    /// <summary>
+    /// Raised after the user empties the box with the cross or with Escape. Assigning Text from
+    /// code does not raise it.
+    /// </summary>
+    public event EventHandler TextCleared;
+
+    /// <summary>
+    /// Shows a clickable cross beside the icon while the box holds non-blank text. Off by default.
+    /// </summary>
+    public bool ShowClearButton
+      {
+      get  => mShowClear;
+      set
+        {
+        mShowClear = value;
+        UpdateClearButton();
+        }
+      }
+
+    void Clear_PreviewMouseLeftButtonUp(object a, MouseButtonEventArgs x)
+      {
+      // Focus moves first, so a TextCleared handler can still send it elsewhere.
+      SetFocus();
+      ClearText();
+      x.Handled = true;
+      }
+
+    void ClearText()
+      {
+      Text = "";
+      TextCleared?.Invoke(this,EventArgs.Empty);
+      }
+
+    void UpdateClearButton()
+      {
+      // Same blank test as for Escape, so the cross shows only when there is something to clear.
+      mClear.Visibility = mShowClear && !Text.IsBlank() ? Visibility.Visible : Visibility.Collapsed;
+      }
 
     public bool Error
       {
@@ -168,5 +217,7 @@
 
     Image mIcon;
     PXPromptBox mText;
+    TextBlock mClear;
+    bool mShowClear;
     FrameworkElement mTip;
   }
